The ground strike's centre and its warning ring each repeat the same "drop to ground height plus a small lift" step, with the 0.12 m lift copied in both. If one copy changes, the ring and the strike's hit area stop matching. Put that rule in one place, with no change in behaviour.

Two blocks compute a ground point the same way. When the owner schedules a strike in Update, it takes the target's position, asks ZoneSystem.instance.GetGroundHeight for the height and, if that succeeds, sets y to height + 0.12f before storing it under AoePoint. ShowWarning does the same for each of its 64 ring points: it checks ZoneSystem.instance for null, calls GetGroundHeight, then adds 0.12f. The strike's comment already says the centre uses "the same lift the ring uses". Today that is only true because two literals happen to match.

The fix is one small static helper that takes a point and returns it snapped to ground height plus 0.12 m. If ZoneSystem is missing or the height lookup fails, it returns the point unchanged. Both places then call it. I keep it static and inside this class because it needs no instance state and nothing else uses it. I place it right after ShowWarning so it sits next to the ring code that uses it most. I also considered a separate named constant for the lift. But the 0.12f used for the ring's line width is a different quantity that only shares the value, and merging the two would invite confusion. So the lift stays a literal, now written once.

Nothing observable changes. The null check on ZoneSystem.instance and the fallback when GetGroundHeight returns false both stay the same. The ring loop still builds `point` from center plus the cosine and sine offsets at Radius and passes the grounded value to SetPosition, so its comment stays true. The strike comment is reworded so it no longer restates the number.

Example: a target at (10, 35, 4) over ground at height 33.5 gives a stored AoePoint of (10, 33.62, 4), both before and after. With ZoneSystem.instance null, the centre stays (10, 35, 4) in both versions. A ring point at the same spot likewise gets y 33.62. A test should check that the strike centre and a ring point at the same horizontal position end up at the same y.

@@ -150,13 +150,9 @@
             // after the boss becomes alerted.
             if (Due(zdo, AoeNext, now, abilities.AoeInterval))
             {
-                Vector3 center = target.transform.position;
-                // The centre is the target's position dropped to ground height plus 0.12 m, the
-                // same lift the ring uses.
-                if (ZoneSystem.instance != null &&
-                    ZoneSystem.instance.GetGroundHeight(center, out float height))
-                    center.y = height + 0.12f;
-                zdo.Set(AoePoint, center);
+                // The centre is the target's position dropped to ground height plus the same lift
+                // the ring uses.
+                zdo.Set(AoePoint, Grounded(target.transform.position));
                 // The windup is converted from seconds to ticks: a 1.5 s windup adds 15,000,000
                 // ticks to now.
                 zdo.Set(AoeAt, now + (long)(abilities.Windup * TimeSpan.TicksPerSecond));
@@ -307,11 +303,20 @@
             Vector3 point = center + new Vector3(
                 Mathf.Cos(angle) * Spec.Abilities.Radius, 0f,
                 Mathf.Sin(angle) * Spec.Abilities.Radius);
-            if (ZoneSystem.instance != null &&
-                ZoneSystem.instance.GetGroundHeight(point, out float height))
-                point.y = height + 0.12f;
-            _ring.SetPosition(index, point);
-        }
+            _ring.SetPosition(index, Grounded(point));
+        }
+    }
+
+    /// <summary>
+    /// Returns the point at ground height plus 0.12 m, the lift shared by the strike centre and
+    /// the ring. Without ZoneSystem or a ground height the point is returned unchanged.
+    /// </summary>
+    private static Vector3 Grounded(Vector3 point)
+    {
+        if (ZoneSystem.instance != null &&
+            ZoneSystem.instance.GetGroundHeight(point, out float height))
+            point.y = height + 0.12f;
+        return point;
     }
 
     private void ClearWarning()
